Callers that need an SD card's size have to read it out of the human-readable text. The Card-Specific Data decoder already works out the capacity for standard, high/extended and ultra capacity registers, but it only prints the result. A caller that sizes an image or checks a dump against the card would otherwise have to copy the C_SIZE bit arithmetic for each register version. Expose the decoded capacity in bytes as a value. The printed report must stay exactly as it is today.

Today `Prettify` is the only public entry point. It rejects anything that is not 16 bytes, and any register whose structure field (the top two bits of byte 0) equals 3. It then prints the header, access and speed data and the read block length. The capacity comes from an `if(structure == 0)` / `else` pair. The version 1.0 branch decodes the 12-bit C_SIZE from bits 73-62 and shifts `size + 1` by the size multiplier plus two, with a block size of `1 << READ_BL_LEN`. The other branch decodes a 22-bit C_SIZE for version 2.0 or a 28-bit one for version 3.0, multiplies `size + 1` by 1024 and uses 512-byte blocks. Both results go straight into `MMC.CSD.Capacity` along with the StringBuilder, so the number itself never leaves the method.

That is the gap. The capacity is the most useful fact in the register, and the decoder has to compute it anyway, but the only way to get it back is to parse localized text. Any caller that wants it would have to duplicate three separate bit layouts, and those layouts are easy to get subtly wrong.

I want the geometry decoding in one private helper that both the printer and a new public accessor use. That way the two can never disagree. The helper returns false under exactly the conditions where `Prettify` now returns null: wrong length, or structure 3. Otherwise it yields a block count and a block size. The version 1.0 branch keeps its C_SIZE comment and arithmetic and still calls `MMC.CSD.SizeMultiplier(response)` the way it does now. The version 2.0/3.0 branch keeps its comment and both masks unchanged. The public method multiplies the two values and returns 0 when the register cannot be decoded. I chose 0 rather than null or an exception because no real card has zero capacity. It also matches the decoder's habit of signalling an unusable register quietly rather than throwing.

I prefer this to having `Prettify` return the size through an out parameter or a tuple. That would change a signature other code probably relies on, and it would force callers who only want the number to build the whole report. I also don't want to return a block count and let callers multiply. Version 1.0 registers can use block sizes other than 512, so a bare block count invites mistakes.

In `Prettify`, the guard becomes a call to the helper, and the branchy block collapses to one `MMC.CSD.Capacity(sb, blocks, blockSize)` call. After it comes `MMC.CSD.Currents(sb, response)`, still only when `structure == 0`. The output order is unchanged: capacity first, then currents for version 1.0 only. `structure` and `readBlockLength` are still computed locally for the header and the read block length line. The erase, write-protect and tail sections are untouched.

Overflow doesn't bite. A version 3.0 C_SIZE is at most 2^28 − 1, so the largest value is 2^28 × 1024 × 512 = 2^47 bytes. A version 1.0 register tops out at 2^12 blocks shifted by at most 9, times a block size of at most 2^15. Both fit easily in a ulong.

Two examples. A version 1.0 register with C_SIZE 4095, C_SIZE_MULT 7 and READ_BL_LEN 10 gives 4096 << 9 = 2,097,152 blocks of 1024 bytes. Today that is only printed. With the new accessor it also comes back as 2,147,483,648 bytes, assuming `SizeMultiplier` returns the raw field as the existing shift implies. A version 2.0 register with C_SIZE 15159 gives 15,523,840 blocks of 512 bytes, so the accessor returns 7,948,206,080 bytes, and the printed text is identical to before. Tests should pin one register per version, and check that a 15-byte array, a null and a structure-3 register all return 0. They should also confirm that `Prettify` output for the same registers does not change.

@@ -8,9 +8,14 @@
 /// </summary>
 public static class CSD
 {
+    /// <summary>Gets the capacity in bytes described by the register, or 0 if it cannot be decoded.</summary>
+    /// <param name="response">The 16 bytes of the register, bit 127 first.</param>
+    public static ulong GetCapacity(byte[] response) =>
+        Geometry(response, out ulong blocks, out ulong blockSize) ? blocks * blockSize : 0;
+
     public static string Prettify(byte[] response)
     {
-        if(response is not { Length: 16 } || response[0] >> 6 == 3) return null;
+        if(!Geometry(response, out ulong blocks, out ulong blockSize)) return null;
 
         int structure = response[0] >> 6;
         var sb        = new StringBuilder();
@@ -22,23 +27,9 @@
         int readBlockLength = response[5] & 0x0F;
         sb.AppendFormat(Localization.Read_block_length_is_0_bytes, 1 << readBlockLength).AppendLine();
 
-        if(structure == 0)
-        {
-            // C_SIZE, bits 73-62: (C_SIZE + 1) × 2^(C_SIZE_MULT + 2) blocks of READ_BL_LEN.
-            int size = (response[6] & 0x03) << 10 | response[7] << 2 | response[8] >> 6;
+        MMC.CSD.Capacity(sb, blocks, blockSize);
 
-            MMC.CSD.Capacity(sb, (ulong)(size + 1) << (MMC.CSD.SizeMultiplier(response) + 2), 1UL << readBlockLength);
-            MMC.CSD.Currents(sb, response);
-        }
-        else
-        {
-            // C_SIZE, bits 69-48 (version 2.0) or 75-48 (version 3.0): (C_SIZE + 1) × 512 KiB.
-            ulong size = structure == 1
-                             ? (ulong)((response[7] & 0x3F) << 16 | response[8] << 8 | response[9])
-                             : (ulong)((response[6] & 0x0F) << 24 | response[7] << 16 | response[8] << 8 | response[9]);
-
-            MMC.CSD.Capacity(sb, (size + 1) * 1024, 512);
-        }
+        if(structure == 0) MMC.CSD.Currents(sb, response);
 
         // ERASE_BLK_EN: single blocks can be erased; else SECTOR_SIZE + 1 blocks at a time.
         int sectorSize = ((response[10] & 0x3F) << 1 | response[11] >> 7) + 1;
@@ -57,4 +48,36 @@
 
         return sb.ToString();
     }
+
+    /// <summary>Decodes the number of blocks and their size from C_SIZE, for every supported register version.</summary>
+    private static bool Geometry(byte[] response, out ulong blocks, out ulong blockSize)
+    {
+        blocks    = 0;
+        blockSize = 0;
+
+        if(response is not { Length: 16 } || response[0] >> 6 == 3) return false;
+
+        int structure = response[0] >> 6;
+
+        if(structure == 0)
+        {
+            // C_SIZE, bits 73-62: (C_SIZE + 1) × 2^(C_SIZE_MULT + 2) blocks of READ_BL_LEN.
+            int size = (response[6] & 0x03) << 10 | response[7] << 2 | response[8] >> 6;
+
+            blocks    = (ulong)(size + 1) << (MMC.CSD.SizeMultiplier(response) + 2);
+            blockSize = 1UL << (response[5] & 0x0F);
+        }
+        else
+        {
+            // C_SIZE, bits 69-48 (version 2.0) or 75-48 (version 3.0): (C_SIZE + 1) × 512 KiB.
+            ulong size = structure == 1
+                             ? (ulong)((response[7] & 0x3F) << 16 | response[8] << 8 | response[9])
+                             : (ulong)((response[6] & 0x0F) << 24 | response[7] << 16 | response[8] << 8 | response[9]);
+
+            blocks    = (size + 1) * 1024;
+            blockSize = 512;
+        }
+
+        return true;
+    }
 }
